The Team Site permissions screen and everything else that reads the site's user information list only ever get the first page of users. The list data service splits large results into pages and sends a link to the next one, but the add-in reads only what the first request returns and stops there. On a site with many users, people past the first page silently never appear in the person list. The user list, and the person list built from it, should contain every entry the service holds, however many pages that takes.

The `UserInfoList` property runs `DataContext.UserInformationList.Execute()` and turns the result into a list. That is a single request against the ListData.svc endpoint that `serviceUrl` points at. The data context behind it is a WCF Data Services client, and that kind of service is allowed to answer a query with only part of the result. When it does, the response carries a continuation, a link to the next page. Nothing in the getter looks for one, so whatever the first response holds is the whole answer as far as the add-in is concerned.

SharePoint's list data service probably limits how many items it returns in one response. The exact limit is a server setting, so I don't want to rely on a number. For a small team site this makes no difference, because everything fits on one page. The user information list is not small for long, though. It keeps a row for everyone who has ever signed in or been granted access, plus groups and service accounts, so an established site can easily go past one page.

The loss reaches further than `UserInfoList` itself. `PersonUserInfoList` filters `UserInfoList` for the "Person" content type and drops the system accounts. The permissions form builds its list of people by iterating `PersonUserInfoList`. A user who lands on the second page is therefore missing from the form, and nothing tells anyone that the list is cut short. No exception is raised and nothing is logged. The list just comes back shorter than it should be.

Here is an example. Suppose the site's user information list has 1,500 entries and the server pages at 1,000. Today `UserInfoList.Count` is 1,000, and `PersonUserInfoList` holds only the people among those first 1,000 rows. After the fix, the first response gives 1,000 items and a continuation, and the follow-up request gives the remaining 500 with no continuation. `UserInfoList.Count` is then 1,500, and `PersonUserInfoList` filters all of them. A site with 40 entries gets one response with no continuation. It makes one request and returns the same 40 items as before, so small sites behave exactly as they do now.

The fix follows the standard client pattern for this kind of service. I cast the result of `Execute()` on the `DataServiceQuery` to `QueryOperationResponse<T>`, which is what it actually is, and collect its items. Then I ask it for `GetContinuation()`. While a continuation comes back, I pass it to `DataContext.Execute(continuation)` and collect that page as well. `GetContinuation` only gives a reliable answer once the current page has been read in full, so the items are added before the continuation is requested. I note that in a comment so nobody later reorders those two steps.

I put the loop in a small private generic method that takes a `DataServiceQuery<T>`, instead of writing it inline in the getter. The getter then stays a one-liner that reads like the other properties. The method also does not care which entity set it pages through. That matters because `TeamSiteDataContext` probably exposes many other lists, and any future property over them would have the same problem. It stays private, so nothing outside the class gains a new entry point.

I considered two other approaches. One is to ask the service for a larger page through the query itself, but the server-side limit overrides whatever the client requests, so that cannot be relied on. The other is to page explicitly with `Skip` and `Take` on the LINQ query. That needs a stable ordering and a guess at the page size, and it costs an extra request at the end to find the last page. The continuation link is the service's own statement of where the next page starts, so following it is both simpler and exact.

One edge case is a server that keeps returning the same next link. The loop would then never end, and the form would hang while it loads. To guard against that, I remember the `NextLinkUri` of the previous continuation and stop if the new one is equal to it. `Uri` compares by value with `==`, so this catches a repeated link even when a new object is returned. A well-behaved server never triggers this check. It costs one comparison per page.

Errors keep their current behaviour. If any page request fails, the exception leaves the getter just as an exception from the single `Execute()` call does today. No partial list is returned, so a caller can't mistake half a list for the whole one. I am deliberately not adding a try/catch there, because the property has never caught service errors and callers probably expect them to propagate.

The property still runs a fresh query on every read, with no caching, and the comment says so. I extend that comment to say that each following page is requested as well. That way the cost of reading `UserInfoList` more than once is clear: it is now one request per page per read, not one per read. `PersonUserInfoList` reads `UserInfoList` once per call, so its cost grows the same way. I update its summary to say that it covers the whole list, not only the first page, and the `UserInfoList` summary to say that paging is followed.

The new code uses `DataServiceQuery<T>`, `QueryOperationResponse<T>` and `DataServiceQueryContinuation<T>`, so the file needs `using System.Data.Services.Client;`. The generated `TeamSiteDataContext` already depends on that assembly, so the project reference should already be in place. That still has to be checked when building. None of those type names clash with anything in `Microsoft.SharePoint.Client` that the file uses. The nested `User` class still takes precedence inside `Permissions` as before. Public names and return types stay unchanged. Callers that do `new Permissions()`, read `CurrentUser` and iterate `PersonUserInfoList` compile and work as today, and on large sites they now get every entry.

A test should pin down three things. A single-page response must return exactly its items and make one request. A two-page response must return the concatenation of both pages in order and make exactly two requests. A continuation whose next link repeats the previous one must end the loop and not spin. Against a real site with more users than one page holds, `PersonUserInfoList` should include a person known to sit past the first page.

@@ -4,6 +4,7 @@
 using System.Security.Principal;
 using System.Diagnostics;
 using System.Net;
+using System.Data.Services.Client;
 using BralaTro.SharePoint.TeamSiteServiceReference;
 using Microsoft.SharePoint.Client;
 
@@ -39,19 +40,22 @@
         }
 
         /// <summary>
-        /// Gets a list of the UserInformationListItem objects contained in the UserInformationList
+        /// Gets a list of all the UserInformationListItem objects contained in the UserInformationList,
+        /// following the service's paging until every page has been read
         /// </summary>
         public List<UserInformationListItem> UserInfoList
         {
             get
             {
-                // Every read runs a fresh query on the service, with no caching.
-                return DataContext.UserInformationList.Execute().ToList();
-            }
-        }
-
-        /// <summary>
-        /// Gets a list of "Person" ContentType UserInformationListItem objects contained in the UserInformationList
+                // Every read runs a fresh query on the service, with no caching. The service
+                // returns large lists one page at a time, so each following page is requested too.
+                return ExecuteAllPages(DataContext.UserInformationList);
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of "Person" ContentType UserInformationListItem objects contained in the whole
+        /// UserInformationList, not only its first page
         /// </summary>
         public List<SimpleUserInformation> PersonUserInfoList
         {
@@ -69,6 +73,41 @@
         }
 
         /// <summary>
+        /// Runs the query and collects the items of every page the service returns for it.
+        /// </summary>
+        /// <param name="query">The query to run against the list data service.</param>
+        /// <returns>The items of all pages, in the order the service returned them.</returns>
+        private List<T> ExecuteAllPages<T>(DataServiceQuery<T> query)
+        {
+            List<T> items = new List<T>();
+            QueryOperationResponse<T> response = (QueryOperationResponse<T>)query.Execute();
+            Uri previousNextLink = null;
+
+            while (true)
+            {
+                items.AddRange(response);
+
+                // The continuation is only known once the current page has been read in full.
+                DataServiceQueryContinuation<T> continuation = response.GetContinuation();
+                if (continuation == null)
+                {
+                    break;
+                }
+
+                // A next link that repeats the previous one would never end, so stop there.
+                if (continuation.NextLinkUri == previousNextLink)
+                {
+                    break;
+                }
+                previousNextLink = continuation.NextLinkUri;
+
+                response = DataContext.Execute(continuation);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Checks whether the current user has the given permissions on the site
         /// </summary>
         /// <param name="basePermissions">The permissions to check.</param>
